Background code that runs something on the UI thread through `Run` or `RunActionOnUIThread` sleeps in fixed 100 ms steps, so even a job that takes a few milliseconds costs its caller about a tenth of a second. Callers should resume as soon as their job is done.

Giving up at shutdown is also only half done: the caller gets `default(T)` or `false`, yet the job may still run on the UI thread afterwards. Once a caller has given up, a job that has not begun must no longer run. Shutdown should still be noticed about as quickly as now, and code that polls `IsFinished` itself must keep working.

Both static entry points share one shape. Off the UI thread they start a worker, loop while `IsFinished` is false, throw `ERR_SHUTDOWN` if the environment is closing, and otherwise call `Task.Delay(100).Wait()`. Once the loop ends they join the worker and return its `Result`. The two loops are the same text twice, so whatever is wrong with the waiting is wrong in both.

The first problem is the sleep. Nothing connects the moment `Result` is set with the thread waiting for it, so the caller finds out only when its current delay runs out. The first check comes right after `Start()`, when the job has almost certainly not finished, so nearly every call pays at least one full step.

Take a job that finishes 5 ms after the start. Under the present loop the caller checks at roughly 0 ms, sleeps, and returns at about 100 ms. A job that takes 130 ms returns at about 200 ms. If the setter wakes the waiter, those become roughly 5 ms and 130 ms plus scheduling. A background routine that makes many small UI calls in a row, as the queueing and scan display callers probably do at times, pays that delay on every one of them.

The second problem is what giving up means. When `IsShuttingDown` is true the loop throws, and the caller is told the job failed, by `default(T)` or `false`. The worker knows nothing of this. It has passed, or is about to pass, a delegate to `InvokeOnUIThread`, and that delegate calls `UIMethod` unconditionally. So the answer handed back and what happens on the UI thread can contradict each other.

Here is that case with numbers. An action is handed over while the UI thread is busy, shutdown begins at 40 ms, and the UI thread becomes free at 300 ms. Today the caller sees the shutdown at its check near 100 ms and gets `false`, and at 300 ms the action runs anyway, in an application that is closing. What I want is the same `false` near 100 ms, with the delegate at 300 ms finding that nobody wants the job and returning without calling it.

Both needs come down to one small piece of shared state: the result, whether it is there, and whether the caller still wants it. At present the result and the finished flag have a lock each, and the setter takes them one after the other. I replace them with a single `jobLock_`. The setter then stores the value, raises the flag and calls `Monitor.PulseAll` in one step, so no reader can see the flag without the value. I use `PulseAll` rather than `Pulse` because it stays right even if more than one thread ever waits on the same instance.

I considered an event object such as `ManualResetEventSlim` instead. It would wake the caller just as well, but it is disposable, and the worker or the UI thread may still set it after a caller has given up at shutdown, so its lifetime needs care. The abandoned flag would need a lock anyway. A monitor on the lock that already guards the fields needs no cleanup and keeps everything in one place.

The wait cannot simply be unbounded. As far as this code uses it, shutdown is only a property to be read, with nothing that signals a change, so the waiter has to wake now and then to look. I keep 100 ms for that, but as the timeout of `Monitor.Wait`, so it limits how late a shutdown is noticed and no longer how late a result is. The order of the checks stays as well: finished first, then shutdown, then wait. A call made when shutdown is already under way therefore still fails straight away if the job is not finished.

A lost wake-up is the classic trap here. The job may finish between the `IsFinished` check and the wait, and a pulse sent then reaches nobody. So `finished_` is checked again while holding the lock, immediately before waiting; if it is already set, the wait is skipped. I read `IsShuttingDown` and create the exception outside the lock, because I do not want to hold it while calling into other code that might block.

On the other side, `runJob` looks at `abandoned_` under the lock and then calls `UIMethod` with the lock released. Holding it during the call would block anyone reading `IsFinished` for as long as the job runs, and would stop the waiter from giving up. The consequence is that a job which has already passed the check cannot be recalled. That is acceptable: it has begun, interrupting UI code halfway would be worse, and its caller gets the shutdown outcome exactly as today.

Both branches of `RunThread` go through `runJob`, so the rule does not depend on which thread the worker finds itself on. A skipped job never sets `Result`, and its `IsFinished` stays false. Nobody is left polling it, because only `startAndWait` abandons a worker, and the workers it is called on are local to `Run` and `RunActionOnUIThread`. An instance that a caller creates and starts itself is never abandoned, so it runs its job whether or not shutdown is under way.

That matters because not everyone uses the static methods. The progress dialogue creates its own instance, polls `IsFinished` and then reads `Result`, and `GUIUtils` starts one without waiting at all. Both keep their public members with the same meaning. The private setter of `IsFinished` goes, since raising the flag now belongs to the `Result` setter. `Join()` stays after the wait, so a caller whose job has finished still returns only once the worker thread has ended.

One thing should be checked before this goes in: whether any closing code calls `RunActionOnUIThread` during shutdown, ignores the `false` and relies on the action happening anyway. Such code would depend on the very contradiction being removed, and now its action would probably not run. If any turns up, it should start a worker itself, or do its work before shutdown is flagged.

Tests should use an application stub whose `InvokeOnUIThread` the test controls. With a stub that runs the delegate at once, `Run` should return the method's value well under 100 ms. With a stub that holds the delegate back, raising shutdown should make `RunActionOnUIThread` return `false`, and releasing the delegate afterwards must leave the action uncalled. A third case should raise shutdown while the action is already running, and confirm that the caller gets `false` while the action still completes. A last one should poll `IsFinished` on a hand-made instance and read the right `Result`.

@@ -1,16 +1,17 @@
 /*
  * Runs a delegate on the UI thread and hands its result back to a waiting caller. A ThreadBase
  * worker runs RunThread, which calls UIMethod directly when already on the UI thread and otherwise
- * passes it to the application's InvokeOnUIThread; setting Result also sets IsFinished. The static
- * Run and RunActionOnUIThread start such a worker and poll IsFinished every 100 ms, giving up with
- * a shutdown error when the environment is closing. Both skip the worker entirely when called on
+ * passes it to the application's InvokeOnUIThread; setting Result also sets IsFinished and wakes
+ * the waiting caller. The static Run and RunActionOnUIThread start such a worker and wait for that
+ * signal, giving up with a shutdown error when the environment is closing. A job whose caller has
+ * given up is skipped if it has not begun by then. Both skip the worker entirely when called on
  * the UI thread. Failures end as default(T) or false instead of reaching the caller.
  */
 using quasanix.purifier_api.errors;
 using System;
 using PurifierApiExtensionMethods;
 using quasanix.purifier_api.Utils;
-using System.Threading.Tasks;
+using System.Threading;
 using quasanix.purifier_api.internalclasses;
 using Microsoft.DwayneNeed.Interop;
 using quasanix.msparser;
@@ -22,13 +23,21 @@
     public class RunOnUIThread<T> : ThreadBase
     {
         /// <summary>
-        /// Each flag has its own lock, and Result's setter releases the result lock before taking
-        /// the finished lock, so the two are never held together.
-        /// </summary>
-        private Object finishedLock_= new Object();
-        private Object resultLock_=new Object();
+        /// How long a waiting caller sleeps at most before it looks for a shutdown again. A
+        /// finished job wakes the caller earlier.
+        /// </summary>
+        private const int SHUTDOWN_CHECK_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Guards result_, finished_ and abandoned_, and is pulsed when the job finishes. It is
+        /// never held while UIMethod or other outside code runs.
+        /// </summary>
+        private Object jobLock_ = new Object();
 
         private bool finished_;
+
+        //set when the waiting caller has given up, a job that has not begun by then is skipped
+        private bool abandoned_;
 
         private IPurifierGUIApplication application_;
         private T result_;
@@ -45,24 +54,23 @@
         {
             get
             {
-                lock (resultLock_)
+                lock (jobLock_)
                 {
                     return result_;
                 }
             }
-            // The job is marked finished only after the value is stored, so a poller that sees
-            // IsFinished true reads the new result. Each branch of RunThread sets Result, directly
-            // or in the dispatched delegate, and the catch sets it too.
+            // The value and the finished flag are stored in one step, so a poller that sees
+            // IsFinished true reads the new result. Each branch of RunThread sets Result, unless
+            // the job was abandoned before it began, and the catch sets it too.
             private set
             {
 
-                lock (resultLock_)
+                lock (jobLock_)
                 {
                     result_ = value;
-
-                }
-
-                IsFinished = true;
+                    finished_ = true;
+                    Monitor.PulseAll(jobLock_);
+                }
 
             }
         }
@@ -73,19 +81,10 @@
         {
             get
             {
-                lock (finishedLock_)
+                lock (jobLock_)
                 {
                     return finished_;
                 }
-            }
-            private set
-            {
-
-                lock (finishedLock_)
-                {
-                    finished_ = value;
-                }
-
             }
         }
 
@@ -97,6 +96,54 @@
         }
 
         /// <summary>
+        /// Calls UIMethod and stores its result, unless the waiting caller has already given up.
+        /// Once the call has begun it is always carried through.
+        /// </summary>
+        private void runJob()
+        {
+            lock (jobLock_)
+            {
+                if (abandoned_)
+                {
+                    return;
+                }
+            }
+            Result = UIMethod(methodParameters_);
+        }
+
+        /// <summary>
+        /// Starts the worker and blocks the calling thread until the job has finished. If the
+        /// environment shuts down first, the job is abandoned and ERR_SHUTDOWN is thrown.
+        /// </summary>
+        private T startAndWait()
+        {
+            Start();
+            while (!IsFinished)
+            {
+                //this is to prevent hanging
+                if (PurifierApiEnvironment.IsShuttingDown)
+                {
+                    lock (jobLock_)
+                    {
+                        abandoned_ = true;
+                    }
+                    throw ErrorCodes_e.ERR_SHUTDOWN.GenerateException();
+                }
+
+                lock (jobLock_)
+                {
+                    //the job may have finished since the check above, its pulse would be missed
+                    if (!finished_)
+                    {
+                        Monitor.Wait(jobLock_, SHUTDOWN_CHECK_INTERVAL_MS);
+                    }
+                }
+            }
+            Join();
+            return Result;
+        }
+
+        /// <summary>
         /// Exceptions are caught here. With an ErrorHandler attached, they are converted and their
         /// code and message recorded; in every case the result falls back to default(T), for
         /// example 0 for int or false for bool.
@@ -109,14 +156,14 @@
                 {
                     if (GUIUtils.IsUIThread)  //already on the UI thread 
                     {
-                        Result = UIMethod(methodParameters_);
+                        runJob();
                     }
                     else
                     {
                         //need to dispatch job to the UI thread
                         application_.InvokeOnUIThread(delegate
                         {
-                            Result = UIMethod(methodParameters_);
+                            runJob();
                         });
                     }
                 }
@@ -143,9 +190,9 @@
         /// </summary>
         public static T Run(IPurifierGUIApplication application, UIMethod<T> method, params object[] parameters)
         {
-            // On the UI thread the method runs at once, because polling there would hold the
-            // thread the worker needs. Otherwise the caller waits in 100 ms steps until the worker
-            // finishes, then joins it. A shutdown while waiting throws ERR_SHUTDOWN, which the
+            // On the UI thread the method runs at once, because waiting there would hold the
+            // thread the worker needs. Otherwise the caller waits until the worker signals that it
+            // has finished, then joins it. A shutdown while waiting throws ERR_SHUTDOWN, which the
             // catch logs as a plain message; other exceptions are logged in full. Both cases
             // return default(T).
             try
@@ -157,18 +204,7 @@
                     return runOnUiThread.Result;
                 }
 
-                runOnUiThread.Start();
-                while (!runOnUiThread.IsFinished)
-                {
-                    //this is to prevent hanging
-                    if (PurifierApiEnvironment.IsShuttingDown)
-                    {
-                        throw ErrorCodes_e.ERR_SHUTDOWN.GenerateException();
-                    }
-                    Task.Delay(100).Wait();
-                }
-                runOnUiThread.Join();
-                return runOnUiThread.Result;
+                return runOnUiThread.startAndWait();
             }
             catch (Exception ex)
             {
@@ -211,18 +247,7 @@
                 }
 
                 var runOnUiThread = new RunOnUIThread<bool>(application, runAction, action, disableUI);
-                runOnUiThread.Start();
-                while (!runOnUiThread.IsFinished)
-                {
-                    //this is to prevent hanging
-                    if (PurifierApiEnvironment.IsShuttingDown)
-                    {
-                        throw ErrorCodes_e.ERR_SHUTDOWN.GenerateException();
-                    }
-                    Task.Delay(100).Wait();
-                }
-                runOnUiThread.Join();
-                return runOnUiThread.Result;
+                return runOnUiThread.startAndWait();
             }
             catch (Exception ex)
             {
